The USB watcher setup in SystemOptions repeats the same "queue a fresh USB state check on the dispatcher at low priority" call in the added, updated and removed handlers. Any change to how that recheck is queued, such as its priority, has to be made three times and can drift. Queueing should live in one place, and the watcher must behave exactly as it does today.

StartUsbWatcher builds five handlers for the DeviceWatcher. Three of them, for Added, Updated and Removed, end in the identical statement that awaits dispatcher.RunAsync with CoreDispatcherPriority.Low and a lambda that awaits UpdateUsbState. The Removed handler also calls BackgroundFileProcessor.ClearOutFolderCache first. That copied line is the whole policy for reacting to a device change: which dispatcher, which priority, which method. Today it is spelled out three times, so tuning the priority or the recheck means finding every copy.

I plan to add one small private method, QueueUsbStateCheck, that takes the dispatcher and awaits the same RunAsync call. The three handlers then await that method, and Added and Updated shrink to expression-bodied lambdas. I considered having the handlers capture a single shared local delegate, since they all close over the same dispatcher. A named method is easier to read and follows how UpdateUsbState already sits as a method. I leave the EnumerationCompleted and Stopped handlers alone. They queue an empty action rather than a state check, so folding them into the new method would change behaviour. Sharing one delegate between them would be a separate cosmetic change.

Behaviour has to stay exact, so the ordering inside the Removed handler matters. ClearOutFolderCache still runs synchronously on the watcher's thread before anything is queued, so the comment above it stays true. The handlers stay async lambdas assigned to TypedEventHandler fields, which means they are still fire-and-forget as before. The helper returns a Task, and awaiting it completes at the same point the inline await of RunAsync did, when the dispatcher has run the queued delegate up to its first await. The comment about watcher events arriving on background threads and being posted through the dispatcher also still holds. No public member, event or property changes, so InitAsync callers and the UsbAvailable and UsbRoot notifications are unaffected.

Take a drive being plugged in. Today the Added handler queues UpdateUsbState at Low priority on the dispatcher. That sets UsbRoot to the folder path and flips UsbAvailable to true, which raises PropertyChanged for UsbAvailable and UsbNotAvailable and then UsbPresenceChanged. After the refactor the same Added event calls QueueUsbStateCheck(dispatcher), which queues the identical work at the identical priority, with the same two notifications and one presence event. On removal, both versions clear the folder cache first, then queue the recheck, which sets UsbRoot to "" and UsbAvailable to false.

The existing SystemOptions tests already pin this down. They wait for UsbAvailable to become true after insertion and for UsbNotAvailable after removal, while recording UsbRoot from PropertyChanged and UsbPresenceChanged. Those tests should pass unchanged, and that is the real check. A useful extra assertion would be that UsbRoot is empty again once UsbNotAvailable is observed, which confirms the removal path still queues a real state check rather than an empty action.

@@ -72,6 +72,12 @@
             UsbAvailable = folder != null;
         }
 
+        private async Task QueueUsbStateCheck(CoreDispatcher dispatcher)
+        {
+            // Single place that decides how watcher events trigger a recheck of the USB state.
+            await dispatcher.RunAsync(CoreDispatcherPriority.Low, async () => await UpdateUsbState());
+        }
+
         private void StartUsbWatcher(CoreDispatcher dispatcher)
         {
             Log.Info("Creating usb watcher");
@@ -80,16 +86,10 @@
             // thread.
             usbDeviceWatcher = DeviceInformation.CreateWatcher(DeviceClass.PortableStorageDevice);
 
-            usbHandlerAdded = async (DeviceWatcher watcher, DeviceInformation deviceInfo) =>
-            {
-                await dispatcher.RunAsync(CoreDispatcherPriority.Low, async () => await UpdateUsbState());
-            };
+            usbHandlerAdded = async (DeviceWatcher watcher, DeviceInformation deviceInfo) => await QueueUsbStateCheck(dispatcher);
             usbDeviceWatcher.Added += usbHandlerAdded;
 
-            usbHandlerUpdated = async (DeviceWatcher watcher, DeviceInformationUpdate deviceInfoUpdate) =>
-            {
-                await dispatcher.RunAsync(CoreDispatcherPriority.Low, async () => await UpdateUsbState());
-            };
+            usbHandlerUpdated = async (DeviceWatcher watcher, DeviceInformationUpdate deviceInfoUpdate) => await QueueUsbStateCheck(dispatcher);
             usbDeviceWatcher.Updated += usbHandlerUpdated;
 
             usbHandlerRemoved = async (DeviceWatcher watcher, DeviceInformationUpdate deviceInfoUpdate) =>
@@ -97,7 +97,7 @@
                 // The cache is cleared immediately on the watcher's thread, before the queued
                 // state recheck runs.
                 BackgroundFileProcessor.ClearOutFolderCache();
-                await dispatcher.RunAsync(CoreDispatcherPriority.Low, async () => await UpdateUsbState());
+                await QueueUsbStateCheck(dispatcher);
             };
             usbDeviceWatcher.Removed += usbHandlerRemoved;
 
